Each time the camera moves to a position that has a button, that button is marked as the default. The previously marked button keeps its default flag. After a few position changes, several buttons claim to be the default, so the panel can restore the wrong highlight. Only the current position's button should be marked as default.

Today both `SetButtonState` and `SetOutsideCameraPosition` look up the button for `currentPosition`. If they find it, they set its `button.defaultState` to true and its `State` to true. Otherwise they fall back to `SetFreeMoveMode`. Nothing ever sets `defaultState` back to false on the other buttons.

Take `SetOutsideCameraPosition(Back)` followed by `SetOutsideCameraPosition(Left)`, with both positions having buttons. Under the present lines the Back and Left buttons both end up with `defaultState` true. Under the new lines only Left keeps it, and Back is reset to false. The switch button probably falls back to `defaultState` when it resets or re-enables. That is why stale defaults are likely to show up as wrong or multiple lit position buttons.

The two methods hold the same lookup block line for line. Fixing only one of them would leave the level path through `SetOutsideCameraPosition` still producing stale defaults. So I have `SetOutsideCameraPosition` keep storing the position first, as its comment says, and then call `SetButtonState`. The clearing then lives in a single place that `ForceCameraPosition` already uses too. The alternative is to clear defaults inside `HandleButtonStateChange`. That would miss the programmatic paths, and those are exactly the ones that set `defaultState`.

The clearing runs only in the branch where a button was found, just before the new default is marked. It skips the found command itself, so the order of `defaultState` and `State` on the new button stays as it is. The free-mode branch is untouched, so a position without a button leaves defaults as they were. Setting `State` to true may raise `StateChange` synchronously. By then the other buttons' defaults are already cleared, so the handler sees a consistent set. A test should call `SetOutsideCameraPosition` with two different buttoned positions and assert that only the latest button has `defaultState` true. It should also check that a position without a button still leads to free mode, as `IsInFreeMode` reports.

@@ -228,6 +228,15 @@
 			CameraPositionCommand btn;
 			if (buttons.TryGetValue(currentPosition, out btn))
 			{
+				// Only the button of the current position stays marked as default, so the
+				// panel never holds more than one default button at a time.
+				foreach (var other in buttons.Values)
+				{
+					if (other != btn)
+					{
+						other.button.defaultState = false;
+					}
+				}
 				btn.button.defaultState = true;
 				btn.button.State = true;
 			}
@@ -353,16 +362,7 @@
 			// Called by CameraSettingsCollider to enter and leave its view; the position is stored
 			// before the button lookup.
 			currentPosition = position;
-			CameraPositionCommand btn;
-			if (buttons.TryGetValue(currentPosition, out btn))
-			{
-				btn.button.defaultState = true;
-				btn.button.State = true;
-			}
-			else
-			{
-				SetFreeMoveMode();
-			}
+			SetButtonState();
 		}
 
 		/// <summary>
